The event provider tests cover adding handlers, raising every event, and removing one of two handlers or the last one. Several removal situations are still unchecked. Removing a ProcessTag handler should make the out values fall back to what the runtime gave. Adding the same delegate twice should deliver the event twice until one copy is removed. Removing a delegate that was never added should change nothing. Removing one event's handler should not disturb another event's handler on the same provider. These paths guard handler bookkeeping that pages depend on, so each should have a case.

The class builds providers through `Events<T>`, the way the runtime does, and logs handler calls into `calls`. Apart from removal with no list, the removal tests only cover two shapes. `RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnSink` removes one of two different Start delegates. `RemovingTheLastHandlerUnadvisesItsSink` removes the only UserEvent handler and expects the `ArgumentException` from `ReleaseComObject`. Between those two, the provider's remove logic has several branches no test exercises, so a wrong match or a wrong unadvise there would go unnoticed.

The first gap concerns out values. `OutValuesStayAsTheRuntimeGaveThemWhereTheSinkHasNoHandlerForThatEvent` shows that a sink without a ProcessTag delegate leaves `RaiseProcessTag` returning null with `sendTags` false. Nothing checks that this also holds once a ProcessTag handler has been added and then removed. I add a case that keeps a Respond handler advised, so the ProcessTag removal happens with two sinks in the list and does not reach `ReleaseComObject`. It then removes the ProcessTag handler. Today the handler would return its tag and true. After removal, `RaiseProcessTag("WC@Price", out send)` must give null and false. `RaiseRespond` must still log "Respond", which proves the other sink survived.

The second gap is duplicate delegates. Each `+=` probably creates its own sink helper with its own cookie, as the comment in the two-handler test says. So adding one `BeginRequest` delegate twice should make `RaiseBeginRequest` log "BeginRequest" twice. One `-=` should unadvise only the first matching sink and break while the count is still 2. The next raise should then log it once. This pins down that removal stops at the first match rather than dropping every equal delegate.

The third gap is removing a delegate that was never added while a list exists. `RemovingAHandlerWithNoListDoesNothing` only covers the case where the list is null. With a UserEvent handler `added` in place, removing a different lambda `other` matches no sink. It should therefore neither unadvise nor call `ReleaseComObject`, so no exception is thrown, and `RaiseUserEvent("Order")` must still log "added Order". If the provider wrongly matched or released here, the earlier test shows the release would throw `ArgumentException`, so this case would fail loudly.

The fourth gap is two events sharing one provider. Start and EndRequest handlers on the same `DWebClassEvents_Event` probably share one sink list, as the Dispose test's "all three sinks" comment suggests. Removing the Start delegate should then find a count of 2 and unadvise only Start's sink. After `RaiseStart` and `RaiseEndRequest`, the log must be exactly "EndRequest". This checks that the match looks only at the Start delegate slot and never at a sink built for another event.

I considered widening the existing tests instead, for example adding a second removal to `RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnSink`. That would mix concerns, and the existing assertions would no longer describe one behaviour each. Separate facts keep each failure pointing at one branch, and they fit the file's habit of one scenario per method with comments explaining the count. I also avoid any case that removes the last sink, apart from the one that already exists. That path throws, and asserting on it again adds nothing.

Some details need care. The ProcessTag lambda names its parameter `sendTags`, so the local in that test must be named `send`. Otherwise C# reports a conflicting local in the enclosing scope. I use explicitly typed delegate variables such as `DWebItemEvents_ProcessTagEventHandler` and `DWebClassEvents_BeginRequestEventHandler`, following the naming of the handler types the file already uses. The generated interop types probably provide these names, which still has to be checked when the tests compile. Every new test keeps at least one sink advised after its removal, so none of them hits `ReleaseComObject`.

No existing check is loosened or removed. Each new test starts from the fresh `runtime` and empty `calls` that xUnit gives every fact. The tests are inserted next to the removal and out-value tests they extend, so the file reads in order from adding, to out values, to the removal cases, to Dispose.

@@ -85,6 +85,26 @@
         }
 
         [Fact]
+        public void RemovingAProcessTagHandlerGivesBackTheRuntimesOutValues() {
+            var events = Events<DWebItemEvents_Event>(runtime);
+            events.Respond += () => calls.Add("Respond");
+            DWebItemEvents_ProcessTagEventHandler processTag = (string tagName, out string tagContents, out bool sendTags) => {
+                calls.Add("ProcessTag " + tagName);
+                tagContents = tagName;
+                sendTags = true;
+            };
+            events.ProcessTag += processTag;
+            // The Respond sink keeps count at 2, so only processTag's sink is unadvised.
+            events.ProcessTag -= processTag;
+
+            bool send;
+            Assert.Null(runtime.RaiseProcessTag("WC@Price", out send));
+            Assert.False(send);
+            runtime.RaiseRespond();
+            Assert.Equal(new[] { "Respond" }, calls);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnSink() {
             var events = Events<DWebClassEvents_Event>(runtime);
             DWebClassEvents_StartEventHandler first = () => calls.Add("first");
@@ -101,6 +121,22 @@
             events.Start -= first;
             runtime.RaiseStart();
             Assert.Equal(new[] { "second" }, calls);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinks() {
+            var events = Events<DWebClassEvents_Event>(runtime);
+            DWebClassEvents_BeginRequestEventHandler handler = () => calls.Add("BeginRequest");
+            events.BeginRequest += handler;
+            events.BeginRequest += handler;
+            runtime.RaiseBeginRequest();
+            Assert.Equal(new[] { "BeginRequest", "BeginRequest" }, calls);
+
+            calls.Clear();
+            // Only the first matching sink is unadvised, and count is 2, so nothing throws.
+            events.BeginRequest -= handler;
+            runtime.RaiseBeginRequest();
+            Assert.Equal(new[] { "BeginRequest" }, calls);
         }
 
         [Fact]
@@ -118,6 +154,18 @@
         }
 
         [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheOthersAdvised() {
+            var events = Events<DWebItemEvents_Event>(runtime);
+            DWebItemEvents_UserEventEventHandler added = name => calls.Add("added " + name);
+            DWebItemEvents_UserEventEventHandler other = name => calls.Add("other " + name);
+            events.UserEvent += added;
+            // No sink holds other, so nothing is unadvised or released and nothing throws.
+            events.UserEvent -= other;
+            runtime.RaiseUserEvent("Order");
+            Assert.Equal(new[] { "added Order" }, calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerWithNoListDoesNothing() {
             var webClass = Events<DWebClassEvents_Event>(runtime);
             var webItem = Events<DWebItemEvents_Event>(runtime);
@@ -139,6 +187,19 @@
         }
 
         [Fact]
+        public void RemovingOneEventsHandlerLeavesAnotherEventsSinkAdvised() {
+            var events = Events<DWebClassEvents_Event>(runtime);
+            DWebClassEvents_StartEventHandler start = () => calls.Add("Start");
+            events.Start += start;
+            events.EndRequest += () => calls.Add("EndRequest");
+            // Both sinks share the provider's list, so count is 2 when start matches.
+            events.Start -= start;
+            runtime.RaiseStart();
+            runtime.RaiseEndRequest();
+            Assert.Equal(new[] { "EndRequest" }, calls);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkStillAdvised() {
             var webClass = Events<DWebClassEvents_Event>(runtime);
             var webItem = Events<DWebItemEvents_Event>(runtime);
